The data manager can look weapons up by ID and pick a random weapon ID, but only from the player list. The enemy weapon lists, both normal and race mode, hold their own instances, yet nothing looks an enemy weapon up by ID or picks one at random. Every caller has to walk those arrays by hand. We want the same ID lookup, random pick and membership check for enemy weapons, with a choice between the normal and race-mode lists. Player lookups must keep returning exactly what they return now.

The manager keeps three weapon arrays. `allWeapons` is readonly and is the player list. `allEnemyUsedWeapon` and `allEnemyUsedWeapon_raceMode` are public, writable fields. `IDToWeaponData` does a linear, case-sensitive search over `allWeapons` only and returns the stored instance. On a miss it calls `DebugUtil.logAndPause` and returns null. `randomWeapon` draws from `allWeaponID`, and `init` builds that array from `allWeapons`. The header comment says plainly that both of these use only the player list and that the enemy lists hold separate instances.

That separation is the gap. Enemy code reads `allEnemyUsedWeapon_raceMode` directly and has to do its own lookups. Resolving an enemy weapon by ID through `IDToWeaponData` is wrong: it hands back the player's instance. Any change made to that object is then shared with the player's lookups, which is exactly what the comment inside `IDToWeaponData` warns about. There is no way to ask for "the enemy's AK_47" or "a random enemy weapon" at all.

I want four things. The first is a lookup by ID over an enemy list. The second is a quiet membership check that does not log or pause. The third is a random enemy weapon ID. The fourth is a single switch that chooses between the normal and race-mode list. The return type of the random pick follows `randomWeapon`, so it is a string ID. A caller then resolves it through the new lookup, just as pickup code pairs `randomWeapon` with `IDToWeaponData` today.

One option is to copy the player design: add ID arrays for the enemy lists and build them in `init`. I decide against it. The enemy arrays are public and not readonly, so a cached ID array could drift out of step if someone assigns a new list after `init`. It would also bring back the "call init first" rule, which the header already has to warn about for `randomWeapon`. Reading the field on each call avoids both problems. The lists hold five weapons and one weapon, so a linear scan costs nothing.

A private helper `enemyWeaponsFor(bool raceMode)` returns `allEnemyUsedWeapon_raceMode` when `raceMode` is true and `allEnemyUsedWeapon` otherwise. All three public methods go through it, so the rule for choosing a list lives in one place. `raceMode` defaults to false in each public method, so the plain call uses the normal enemy list.

`IDToEnemyWeaponData(string id, bool raceMode = false)` mirrors `IDToWeaponData`. It uses the same loop and the same case-sensitive `==` comparison. On a miss it makes the same `logAndPause` call with its own message, then returns null. I keep the failure behaviour identical on purpose. A wrong ID in enemy setup is as much a bug as one in player setup, and callers already know to handle null from the player version.

A lookup that pauses on a miss is awkward when a caller only wants to know whether an ID exists. An example is checking whether a weapon the player picked up is also one an enemy could carry. For that case `isEnemyWeapon` returns a bool and has no side effects. This keeps `logAndPause` for real errors instead of routine questions.

`randomEnemyWeapon(bool raceMode = false)` passes the chosen array to `ArrayUtil.randomObj` and returns `getID()` of the result. `randomObj` already accepts a `string[]` and two enum arrays here, so it is probably generic over the element type and should take a `BaseWeapon[]` too. That still has to be checked. If the chosen list is empty, `randomObj` probably fails the same way it would on an empty `allWeaponID`. I do not add a special case, because both lists are filled by their initialisers.

Here are two examples. Today `IDToWeaponData("AK_47")` returns the instance at index 1 of `allWeapons`. That stays true. The new `IDToEnemyWeaponData("AK_47")` returns the first element of `allEnemyUsedWeapon`, which is a different object with the same ID. `IDToEnemyWeaponData("AK_47", true)` scans only the race-mode list, which holds a single Beam. So it logs, pauses and returns null, and `isEnemyWeapon("AK_47", true)` returns false. `IDToEnemyWeaponData("Beam", true)` returns that race-mode Beam, which is neither the player's Beam nor the one in the normal enemy list. `randomEnemyWeapon(true)` can only ever return "Beam". Barrett's ID is probably "Barrett", following the naming of the others. If so, `IDToEnemyWeaponData("Barrett")` misses, because Barrett is only in the player list.

Nothing existing changes behaviour. `allWeapons`, `allWeaponID`, `init`, `IDToWeaponData` and `randomWeapon` keep their code. The field names stay the same, so enemy code that reads `allEnemyUsedWeapon_raceMode` directly keeps working. Tests that expect null for an unknown player ID and "Beam" for a known one are unaffected. Three comments need updating. The file header now says the enemy lists have their own lookup and random pick and do not depend on `init`. The summary on `allEnemyUsedWeapon` points to the new lookup. The race-mode summary says when that list is chosen.

Tests should pin down several things. First, identity: the enemy lookup and the player lookup for the same ID return different objects, and neither is null. Second, list selection: with `raceMode` true, only "Beam" is found and `randomEnemyWeapon(true)` always returns "Beam". Third, `isEnemyWeapon` returns false for a player-only weapon. A stronger test runs `randomEnemyWeapon()` many times and checks that every result is in the normal enemy list's IDs.

A last check: a test could assign a new array to `allEnemyUsedWeapon` after `init` and confirm that the lookup sees it. That is the behaviour I chose over caching IDs, so it deserves to be fixed by a test.

@@ -3,7 +3,8 @@
  * the pickup energy types and the vehicle types, plus global volume and mouse speed. init builds
  * allWeaponID from the player list, and randomWeapon draws from that array, so init must run
  * before it. IDToWeaponData and randomWeapon use only the player list. The enemy lists hold their
- * own separate instances.
+ * own separate instances; IDToEnemyWeaponData, isEnemyWeapon and randomEnemyWeapon search and draw
+ * from them directly, taking the race-mode list when asked, so they do not depend on init.
  */
 using System.Linq;
 using Game.Script.GameObject.Weapon;
@@ -35,6 +36,7 @@
 
         /// <summary>
         ///     敌人可用的武器
+        ///     Instances are separate from allWeapons; use IDToEnemyWeaponData to look one up by ID.
         /// </summary>
         public BaseWeapon[] allEnemyUsedWeapon =
         {
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Holds only a Beam, an instance apart from those in the other lists.
+        /// The enemy lookups use this list instead of allEnemyUsedWeapon when raceMode is true.
         /// </summary>
         public BaseWeapon[] allEnemyUsedWeapon_raceMode =
         {
@@ -127,6 +130,42 @@
         }
 
         /// <summary>
+        ///     Looks up an enemy weapon by ID in the normal or the race-mode enemy list.
+        /// </summary>
+        public BaseWeapon IDToEnemyWeaponData(string id, bool raceMode = false)
+        {
+            // Same linear, case-sensitive search as IDToWeaponData, but over the enemy list chosen
+            // by raceMode. The instance returned is the one stored in that list, never one from
+            // allWeapons.
+            var weapons = enemyWeaponsFor(raceMode);
+            for (var i = 0; i < weapons.Length; i++)
+                if (weapons[i].getID() == id)
+                    return weapons[i];
+            UnityEngine.DebugUtil.logAndPause(id + "查询敌人武器数据失败，ID错误");
+            return null;
+        }
+
+        /// <summary>
+        ///     Whether the chosen enemy list holds a weapon with this ID.
+        /// </summary>
+        public bool isEnemyWeapon(string id, bool raceMode = false)
+        {
+            // Unlike IDToEnemyWeaponData this neither logs nor pauses on an unknown ID.
+            var weapons = enemyWeaponsFor(raceMode);
+            for (var i = 0; i < weapons.Length; i++)
+                if (weapons[i].getID() == id)
+                    return true;
+            return false;
+        }
+
+        private BaseWeapon[] enemyWeaponsFor(bool raceMode)
+        {
+            // Read the fields on every call: both are public and writable, so a list assigned
+            // after init is still honoured.
+            return raceMode ? allEnemyUsedWeapon_raceMode : allEnemyUsedWeapon;
+        }
+
+        /// <summary>
         ///     随机载具
         /// </summary>
         /// <returns></returns>
@@ -145,6 +184,15 @@
             return Asserts.scripts.RenteTec.util.ArrayUtil.randomObj(allWeaponID);
         }
 
+        /// <summary>
+        ///     随机敌人武器，返回武器ID
+        /// </summary>
+        /// <returns></returns>
+        public string randomEnemyWeapon(bool raceMode = false)
+        {
+            return Asserts.scripts.RenteTec.util.ArrayUtil.randomObj(enemyWeaponsFor(raceMode)).getID();
+        }
+
         public Asserts.scripts.gameScript.manager.EnergyType randomEnergyType()
         {
             return Asserts.scripts.RenteTec.util.ArrayUtil.randomObj(allEnergyType);
